The serializer options holder declares settings for output formatting, date, time zone, float and string escape handling, culture, maximum depth, additional content checking and the date format string. All of them are private and nothing can assign or read them, so anyone configuring serialization cannot use them.

Make each one assignable and readable within the application. A setting nobody has chosen must read as null, not as an invented default. For maximum depth and date format string, callers must also be able to tell an explicit null from never set. A maximum depth of zero or less should be refused, leaving the previous choice intact.

ExternalOptions is a holder: other code is meant to put choices into it and read them back when configuring a serializer. For the object accessor, the error handler and the equality comparer this works, because each has a virtual property over its field. For a whole group of other settings it does not. Fields such as outputFormatting, dateFormatHandling and maxDepth are private, and the class is not declared partial, so no other source file can supply the members that would reach them.

The consequence is quiet. Somebody who wants dates in a particular time zone handling, or a bounded depth, finds a field that looks like support for it and then has no way to assign it. Each nullable field stays null for the life of the instance, and maxDepthSet stays false. The compiler can at most warn about this, so the gap is easy to overlook until somebody needs one of these options.

The comment over maxDepth makes the intent clear. It says the depth is paired with maxDepthSet so that a depth explicitly set to null can be told apart from one never set, and that the date format string follows the same pairing. That is a sound distinction, but today nothing raises either flag and nothing outside can read one. The comment describes a contract that the class never carries out.

The simplest cure would be to widen the fields from private to internal, like errorHandler beside them. For the plain nullable settings that would nearly do. For the two paired ones it would be wrong: a caller could assign maxDepth and forget maxDepthSet, and a reader trusting the flag would then ignore the depth. The pairing only holds if one operation writes both halves, which calls for a property setter.

So I use properties throughout and keep the fields private. The class already has a pattern for this, a virtual property with expression-bodied accessors and a name ending in Value, and I follow it. The plain settings become straight pass-throughs in that shape. Somebody who knows ErrorHandlerValue or ComparerValue will find the new ones where they expect them, and a subclass can intercept them in the same manner.

Visibility needs some thought. Culture, depth, content checking and the date format string use types from the standard library, so their properties can be public next to the existing public ones. The handling types are different: a private field says nothing about whether its type is public, and a public property over an internal type does not compile. I make those seven properties internal. That is enough for use within the application, which is what is being asked for, and they can be widened later if an outside consumer turns up.

The next question is what an unchosen setting should return. It is tempting to fall back to a default in the getter, for example the invariant culture. I decide against it. The nullable field types already express the absence of a choice, and a getter that substitutes a value would hide that from whoever applies the options. Returning null lets that code leave the serializer's own default alone, and it keeps knowledge of those defaults out of this class. Culture is a reference type, so null carries the same meaning there.

For the depth and the date format string, null alone is not enough, because null is also a legitimate choice. I therefore expose the flags as read-only properties, IsMaxDepthSet and IsDateFormatStringSet. They have no setters, since a flag that could be changed independently of its value would bring back the inconsistency I am trying to avoid. Code applying the options can look at the flag first and then take the value, null included.

Take a fresh instance and a wanted depth of 64. At present the assignment cannot be written at all, and the private state remains null with maxDepthSet false. With the new property, assigning 64 to MaxDepthValue makes it read 64 and makes IsMaxDepthSet true. Assigning null instead leaves MaxDepthValue reading null, yet IsMaxDepthSet is still true, which is exactly the case the existing comment promises to distinguish. An untouched instance reads null and false.

Depth is the only setting here with values that make no sense. A limit of zero or a negative one cannot describe a usable nesting depth, and letting it through would postpone the failure to whatever code applies it. The setter compares the incoming value with zero and throws ArgumentOutOfRangeException when it is at or below. Because the comparison is on a nullable integer, null compares as false and passes, so no separate null test is needed.

The order inside that setter matters. The check comes before either assignment, so a refused value changes nothing. If the depth is 64 and somebody assigns 0, the exception is thrown, the depth still reads 64 and the flag is still true. On a fresh instance the same mistake leaves the flag false, so a failed attempt never passes for a deliberate choice. A depth of 1 is accepted as the smallest limit.

I do not validate the date format string. An empty or unusual format is a question for the formatter that consumes it, and this holder has no basis for judging one. I also leave out a way to return a paired setting to never set. Once assigned, its flag stays raised, and whoever wants an untouched state can take a new instance. The plain nullable settings can simply be assigned null again.

Existing members keep their behaviour: the three present properties and the Error event are not altered, and nothing is renamed. A subclass elsewhere that happens to declare a member with one of the new names would get a hiding warning, which still has to be checked but is unlikely given the Value suffix. Some comments need attention too. The opening description says these types only hold state, which stops being quite true once a depth can be refused, and the pairing comment should say who raises the flags.

Tests should pin down the distinctions rather than every pass-through. The important ones are a fresh instance reading null with both flags false, an explicit null raising the flag for depth and for the format string, and a depth of 1 being accepted. Then 0 and -1 should each throw and leave an earlier 64 in place. One round trip per plain setting, including back to null, is worthwhile as well, because with so many similar properties the likeliest slip is one wired to its neighbour's field.

@@ -1,7 +1,8 @@
 /*
  * Declares small supporting types: an enum of value kinds, a process suggestion record, a typed
  * config value, a catalog of Windows services and a serializer options holder. None of them has
- * methods; they only hold state that other code fills and reads. ValueExpression pairs an untyped
+ * methods; they only hold state that other code fills and reads, apart from the options holder
+ * refusing a maximum depth below one. ValueExpression pairs an untyped
  * value with its kind through the overridden Type. ServiceCatalog keeps ServiceController entries
  * in separate running and disabled lists and has a static instance field.
  */
@@ -71,6 +72,10 @@
     public List<ServiceController> Services { get; }
 }
 
+/// <summary>
+/// Holds serializer choices until they are applied. The nullable settings and the culture read as
+/// null until assigned, so the code applying them can keep the serializer's own defaults.
+/// </summary>
 [Trimming("Newtonsoft.Json relies on reflection over types that may be removed when trimming.")]
 [Aot("Newtonsoft.Json relies on dynamically creating types that may not be available with Ahead of Time compilation.")]
 public class ExternalOptions
@@ -92,6 +97,9 @@
     internal ITypeBinder context;
     internal System.Runtime.Serialization.StreamingContext streamingContext;
     private IObjectAccessor objectAccessor;
+    /// <summary>
+    /// Null means never chosen, here and in the nullable handling fields that follow.
+    /// </summary>
     private OutputFormatting? outputFormatting;
     private DateFormatHandling? dateFormatHandling;
     private DateTimeZoneHandling? dateTimeZoneHandling;
@@ -103,7 +111,8 @@
     /// <summary>
     /// maxDepth is nullable and paired with maxDepthSet, so a depth explicitly set to null can be
     /// told apart from one never set. dateFormatString and dateFormatStringSet follow the same
-    /// pairing.
+    /// pairing. Only the property setters write these fields, so a value and its flag always
+    /// change together.
     /// </summary>
     private int? maxDepth;
     private bool maxDepthSet;
@@ -113,6 +122,12 @@
 
     public virtual event EventHandler<ValueChangedEventArgs> Error;
 
+    internal virtual OutputFormatting? OutputFormattingValue
+    {
+        get => outputFormatting;
+        set => outputFormatting = value;
+    }
+
     /// <summary>
     /// Plain pass-through to objectAccessor with no checks. The property is virtual, so a subclass
     /// can intercept it.
@@ -123,15 +138,96 @@
         set => objectAccessor = value;
     }
 
+    internal virtual DateFormatHandling? DateFormatHandlingValue
+    {
+        get => dateFormatHandling;
+        set => dateFormatHandling = value;
+    }
+
+    internal virtual DateTimeZoneHandling? DateTimeZoneHandlingValue
+    {
+        get => dateTimeZoneHandling;
+        set => dateTimeZoneHandling = value;
+    }
+
+    internal virtual DateParseHandling? DateParseHandlingValue
+    {
+        get => dateParseHandling;
+        set => dateParseHandling = value;
+    }
+
     public virtual FileLocation ErrorHandlerValue
     {
         get => errorHandler;
         set => errorHandler = value;
     }
 
+    internal virtual FloatFormatHandling? FloatFormatHandlingValue
+    {
+        get => floatFormatHandling;
+        set => floatFormatHandling = value;
+    }
+
+    internal virtual FloatParseHandling? FloatParseHandlingValue
+    {
+        get => floatParseHandling;
+        set => floatParseHandling = value;
+    }
+
+    internal virtual StringEscapeHandling? StringEscapeHandlingValue
+    {
+        get => stringEscapeHandling;
+        set => stringEscapeHandling = value;
+    }
+
+    public virtual System.Globalization.CultureInfo CultureValue
+    {
+        get => culture;
+        set => culture = value;
+    }
+
     public virtual System.Collections.IEqualityComparer ComparerValue
     {
         get => equalityComparer;
         set => equalityComparer = value;
     }
-}
+
+    public virtual bool? CheckAdditionalContentValue
+    {
+        get => checkAdditionalContent;
+        set => checkAdditionalContent = value;
+    }
+
+    public bool IsMaxDepthSet => maxDepthSet;
+
+    /// <summary>
+    /// Null is a valid choice and counts as set. A depth of zero or less is refused and leaves the
+    /// earlier choice in place.
+    /// </summary>
+    public virtual int? MaxDepthValue
+    {
+        get => maxDepth;
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum depth must be greater than zero.");
+            }
+
+            maxDepth = value;
+            maxDepthSet = true;
+        }
+    }
+
+    public bool IsDateFormatStringSet => dateFormatStringSet;
+
+    public virtual string DateFormatStringValue
+    {
+        get => dateFormatString;
+        set
+        {
+            dateFormatString = value;
+            dateFormatStringSet = true;
+        }
+    }
+}
